The pedal SDK reports each pedal's battery level and charge state, but our callback throws both away, so nothing in the app can warn a musician that a pedal is about to die mid-piece. While a pedal is connected, the rest of the app should be able to look up its latest battery level and charge state by pedal type. It should also be told on the main thread when these change, including on connect and disconnect. Repeated identical readings should not notify. Readings must never outlive the connection they belong to, and a report with no connected pedal is ignored.

The SDK interface hands this class two power reports, BatteryLevel with an int and ChargeState with a value of the SDK's own type, and both methods are empty. The information arrives in the process and is lost at once. For a foot pedal that turns pages during a performance, a battery that dies without warning is the failure a user would most want to see coming, so these two handlers are the most obvious gap in the class.

Filling the two bodies with assignments to instance fields would not be enough. The program creates the callback inline, inside the call that constructs the AlteLorAPI for a type, and passes it straight on. That line keeps no separate reference to the callback, so an instance property would probably be unreachable from a settings screen or status bar. What other code does have is the pedal type, and the saved-device lookup here is already keyed by type.Name(). I follow that convention: a static map from type name to the current readings, with a static lookup that takes the type.

A second option is to store the readings beside the device in the shared connectedDevices dictionary. That changes its value type, which is part of the constructor's signature, and the construction call passes dictionaries of the present shape. I want that call to compile and behave as it does now, so the constructor and both shared maps keep their shapes and the power data lives on its own.

The readings go into a small immutable class, PedalPowerStatus, holding the device, a nullable battery level and the charge state. Immutability matters because SDK callbacks probably do not arrive on the main thread, while the reader most likely is the UI. If the two values sat in mutable fields, a reader could combine a level from one pedal with a charge state from another. With whole snapshots swapped under a lock, whatever a caller gets back is consistent and stays so while it is used.

The level is an int? because "not reported yet" is a real state between the connection and the first report. Using 0 for it would look like an empty battery and could trigger exactly the wrong warning. For the same reason I neither clamp nor interpret the number. It is probably a percentage, but nothing in these lines establishes that, so the comment says it is the value exactly as reported, and any threshold for "low" belongs to whoever displays it.

Lifetime is the part that needs care. Accepting a connection adds the device to connectedDevices, and right after that I store a fresh status with both readings empty. This replaces whatever was stored for the type, so a newly connected pedal never inherits its predecessor's level. Because it follows the Add, a connection that makes Add throw for a duplicate key leaves the power data untouched.

On disconnection, the matching entry is removed from connectedDevices and the search restarts if it was the saved pedal. I drop the power status between those two steps, so the old reading is gone before a new connection can begin. The status is only dropped if its device has the same MAC address as the entry just removed. Should two pedals of one type ever be connected together, the status describes the later one, and removing the earlier entry must not erase it.

Take a pedal that connects and then reports level 80, then 80 again, then 75. Today each of these calls runs an empty body and nobody can learn any of the numbers. With the new behaviour the lookup for that type returns a status with a null level after the connection, then 80, still 80, and finally 75. Listeners are notified on the connection, on the first 80 and on 75, but not on the repeated 80, because the handler returns the same snapshot when the value is unchanged and the update stops there.

Now let the same pedal report a charge state after the 75. The present ChargeState body ignores it. The new one builds a snapshot with the same device, the level still 75 and the new state, so one kind of report never wipes out the other. When the pedal disconnects, the lookup returns null and a final notification goes out. A level of 60 arriving late, after that, finds no entry for the type and is discarded instead of reviving a status for a pedal that has gone.

That last rule has a cost. If the SDK ever delivers a battery report before announcing the connection, that report is dropped and the level stays null until the next one. I considered holding early readings and attaching them on connection, but a reading held from an attempt that never completes could then be credited to a different pedal. A briefly unknown level is the more honest outcome. The order in which the SDK sends these events still has to be checked on a real device.

For notifications, the event carries only the pedal type, and listeners ask for the current status themselves. If the event carried the snapshot, a queued call could deliver a value already superseded by the time it runs, and a disconnection would need a special empty status. With just the type, a late listener call reads whatever is true at that moment, and null simply means there is no connected pedal.

The event is raised through MusicReader5.MainThreadScheduler, in keeping with the header's statement that button events reach FootPedal on the main thread. A listener that updates views should not have to marshal itself. The scheduling happens after the lock is released, so no listener ever runs while the map is locked, and a listener may call the lookup freely. Since the event is static, a screen that subscribes has to unsubscribe when it goes away or it will be kept alive, and the comment on the event says so.

Charge states are compared with object.Equals, not ==. The value is an SDK object, and two managed references need not be the same even when they stand for the same state, while the type comparison on disconnection already relies on Equals. The static form also copes with the first report, where the stored state is still null.

Tests should pin down the life cycle: null before any connection, empty readings right after one, level and charge state updating independently, no notification for a repeated value, and null again after disconnection. A reconnection must start with empty readings, a report without a connected pedal must leave the lookup at null, and two pedal types must not see each other's data. Because the map is static, each test has to disconnect what it connected, or the next one starts with leftovers. The header and class summary also need to mention the power readings, since both describe what this class does with SDK events.

@@ -4,7 +4,9 @@
  * is added once per MAC address, and the pedal saved for the type is connected automatically. A
  * connection moves the device from detected to connected and stops the search; a disconnection
  * drops it and restarts the search for the saved pedal. Button events reach FootPedal on the main
- * thread.
+ * thread. Battery level and charge state are kept per pedal type while a pedal is connected; other
+ * code reads them with getPowerStatus and is told of changes, on the main thread, through
+ * powerStatusChanged.
  */
 using Java.Lang;
 using System;
@@ -14,8 +16,32 @@
 namespace COMMON.FUNCTION
 {
     /// <summary>
+    /// Last power readings of one connected pedal. An instance never changes; a new reading is
+    /// stored as a new instance, so one can be read on any thread.
+    /// </summary>
+    public class PedalPowerStatus
+    {
+        public Altelor.Com.Altelorpublicsdk.Api.AlteLorDevice Device { get; }
+        /// <summary>
+        /// Level exactly as the SDK reported it, or null if none has arrived since the connection.
+        /// </summary>
+        public int? BatteryLevel { get; }
+        /// <summary>
+        /// Charge state as the SDK reported it, or null if none has arrived since the connection.
+        /// </summary>
+        public Altelor.Com.Altelorpublicsdk.Api.AlteLorAPI.ChargeState ChargeState { get; }
+
+        public PedalPowerStatus(Altelor.Com.Altelorpublicsdk.Api.AlteLorDevice device, int? batteryLevel, Altelor.Com.Altelorpublicsdk.Api.AlteLorAPI.ChargeState chargeState)
+        {
+            Device = device;
+            BatteryLevel = batteryLevel;
+            ChargeState = chargeState;
+        }
+    }
+
+    /// <summary>
     /// Receives AlteLor SDK events for one pedal type, keeps the shared detected and connected maps
-    /// current, and forwards button presses to the foot-pedal handler.
+    /// and the power readings current, and forwards button presses to the foot-pedal handler.
     /// </summary>
     public class MyAlteLorCallback : Java.Lang.Object, Altelor.Com.Altelorpublicsdk.Interfaces.IAlteLorCallback
     {
@@ -31,6 +57,17 @@
 
         private Altelor.Com.Altelorpublicsdk.Api.AlteLorAPI.Type type;
 
+        /// <summary>
+        /// Power readings of the connected pedals by type name. Also the lock for every access.
+        /// </summary>
+        private static readonly Dictionary<string, PedalPowerStatus> powerStatuses = new Dictionary<string, PedalPowerStatus>();
+
+        /// <summary>
+        /// Raised on the main thread with the pedal type whose power status changed. The event is
+        /// static, so a listener must unsubscribe when it is no longer needed.
+        /// </summary>
+        public static event Action<Altelor.Com.Altelorpublicsdk.Api.AlteLorAPI.Type> powerStatusChanged;
+
         public MyAlteLorCallback(Altelor.Com.Altelorpublicsdk.Api.AlteLorAPI.Type type, Dictionary<Altelor.Com.Altelorpublicsdk.Api.AlteLorDevice, Altelor.Com.Altelorpublicsdk.Api.AlteLorAPI.Type> detectedDevices, Dictionary<Altelor.Com.Altelorpublicsdk.Api.AlteLorDevice, Altelor.Com.Altelorpublicsdk.Api.AlteLorAPI.Type> connectedDevices) : base()
         {
             this.detectedDevices = detectedDevices;
@@ -40,11 +77,13 @@
 
         public void BatteryLevel(int p0)
         {
+            updatePowerStatus(s => s.BatteryLevel == p0 ? s : new PedalPowerStatus(s.Device, p0, s.ChargeState));
             
         }
 
         public void ChargeState(Altelor.Com.Altelorpublicsdk.Api.AlteLorAPI.ChargeState p0)
         {
+            updatePowerStatus(s => object.Equals(s.ChargeState, p0) ? s : new PedalPowerStatus(s.Device, s.BatteryLevel, p0));
            
         }
 
@@ -54,6 +93,7 @@
             // MAC address, and the loop breaks right after Remove because the dictionary can't be
             // enumerated after a change.
             connectedDevices.Add(p0, type);
+            startPowerStatus(p0);
             foreach (Altelor.Com.Altelorpublicsdk.Api.AlteLorDevice d in detectedDevices.Keys)
             {
                 if (p0.MacAddress.Equals(d.MacAddress))
@@ -80,6 +120,7 @@
                 if(connectedDevices[d].Equals(type))
                 {
                     connectedDevices.Remove(d);
+                    clearPowerStatus(d);
                     if (AlteLorDirect.devicesList.ContainsKey(type.Name()) && AlteLorDirect.devicesList[type.Name()].Equals(d.MacAddress))
                     {
                         AlteLorDirect.startSearchForPedal(type);
@@ -174,5 +215,67 @@
                     FootPedal.activateFootPedal(6);
             });
         }
+
+        /// <summary>
+        /// Returns the power readings of the connected pedal of the given type, or null if no
+        /// pedal of that type is connected.
+        /// </summary>
+        public static PedalPowerStatus getPowerStatus(Altelor.Com.Altelorpublicsdk.Api.AlteLorAPI.Type type)
+        {
+            lock (powerStatuses)
+            {
+                PedalPowerStatus status;
+                return powerStatuses.TryGetValue(type.Name(), out status) ? status : null;
+            }
+        }
+
+        private void startPowerStatus(Altelor.Com.Altelorpublicsdk.Api.AlteLorDevice device)
+        {
+            // Starts without readings, so nothing is inherited from an earlier connection.
+            lock (powerStatuses)
+            {
+                powerStatuses[type.Name()] = new PedalPowerStatus(device, null, null);
+            }
+            notifyPowerStatusChanged();
+        }
+
+        private void updatePowerStatus(Func<PedalPowerStatus, PedalPowerStatus> change)
+        {
+            lock (powerStatuses)
+            {
+                // A reading that arrives while no pedal is connected belongs to no device.
+                PedalPowerStatus current;
+                if (!powerStatuses.TryGetValue(type.Name(), out current))
+                    return;
+
+                // The same instance comes back when the reading is a repeat.
+                PedalPowerStatus updated = change(current);
+                if (updated == current)
+                    return;
+                powerStatuses[type.Name()] = updated;
+            }
+            notifyPowerStatusChanged();
+        }
+
+        private void clearPowerStatus(Altelor.Com.Altelorpublicsdk.Api.AlteLorDevice device)
+        {
+            lock (powerStatuses)
+            {
+                // The readings stay if they belong to another pedal of the same type.
+                PedalPowerStatus current;
+                if (!powerStatuses.TryGetValue(type.Name(), out current) || !current.Device.MacAddress.Equals(device.MacAddress))
+                    return;
+                powerStatuses.Remove(type.Name());
+            }
+            notifyPowerStatusChanged();
+        }
+
+        private void notifyPowerStatusChanged()
+        {
+            // Called outside the lock; listeners fetch the current status themselves.
+            MusicReader5.MainThreadScheduler.schedule(() => {
+                powerStatusChanged?.Invoke(type);
+            });
+        }
     }
 }
